A stirrer's settings come back from XML exactly as the document gives them, and nothing says when they make no sense. A minimum above the maximum, a setpoint beyond the range, a value that is not a real number, or a stirrer type that never got set all pass silently into the stirrer built from them. We want to be able to ask loaded settings what is wrong with them and get readable sentences back, or nothing if they are fine. Asking must alter no setting, and loading, saving and the file format must stay as they are.

StirrerConfig holds its settings as plain public properties, and those setters take whatever they are given. MaxValue, MinValue and Setpoint are three independent floats with no relation between them in the code. That suits XmlSerializer, which needs a parameterless constructor and then fills the properties from the document, but it means a hand-edited or incomplete file produces an object that looks as valid as any other.

The defaults make this worse. MinValue and Setpoint are declared with zero, and MaxValue has no initializer, so it is zero as well. If a document leaves out MaxValue, the object ends up with a range from 0 to 0 and no sign that something is missing. Stirrertype at least has a recognisable value for this case, since it stays undefined until something sets it, yet nobody is told. The Stirrer constructor that takes a StirrerConfig copies Setpoint, MinValue, MaxValue and Stirrertype straight into its own fields, so the nonsense travels on to the live object.

I want a method, FindProblems, that looks at the current values and returns a list of sentences, empty when all is well. The obvious alternative is to put checks into the setters, but that does not work here: the properties are set one at a time, so a setter for MinValue could see a MaxValue that is still zero and reject a perfectly good document. Throwing from a setter would also make files fail that load today. Clamping would be worse, because the changed number could later be written back over what the user stored. A question that the caller asks once the object is complete avoids all three.

Two concrete cases show the difference. With MinValue 0, MaxValue 500, Setpoint 600 and a defined type, the present properties simply hold the three numbers. Under the new code they still hold them, and FindProblems returns "Setpoint 600 is outside 0 to 500." With MaxValue missing from the document and Setpoint 300, the range is 0 to 0, and the answer is "MinValue 0 is not below MaxValue 0." I do not add a second sentence about the setpoint there, because a broken range says nothing useful about it; that is why the setpoint check sits in the else branch.

Zero needs a decision. A Setpoint of 0 is the declared default, so it cannot be told apart from a setpoint that the document omits, and it probably also stands for a stirrer at rest. With MinValue 50 a strict comparison would complain about every such configuration. I therefore accept 0 regardless of the range and say so in the comment on Setpoint. Setpoints equal to either limit are accepted too, since the comparisons are strictly below and strictly above.

Floats bring one more trap. XML can carry NaN and INF, and XmlSerializer reads both into a float. Every ordered comparison with NaN is false, so a plain range check would let a NaN setpoint through as if it were fine. Each of the three values is first tested by CheckNumber, which adds its own sentence for NaN or either infinity and returns false, and the range comparisons only run on values that passed. If only the setpoint is bad, the range itself is still checked.

The sentences put numbers in with FormattableString.Invariant, so a limit of 0.5 reads the same on a machine with a decimal comma as it does in the XML. That needs the System namespace, and the list needs System.Collections.Generic. The sentences use the property names, because somebody correcting the file has to find the matching element. I leave the text settings and the sensor settings out: whether an empty or undefined one is legitimate probably depends on the kind of stirrer, and a false complaint would teach people to ignore the list.

Nothing about the stored format moves. XmlSerializer handles public properties and fields, not methods, so FindProblems and its private helper never reach the document, and no property gains an attribute or a different default. No existing caller gets a different result either, since the method has to be called to have any effect. Where the program asks and how it presents the answer is a separate decision. It still has to be checked that SerializedConfig has no member of the same name.

A test should pin down that a fresh object from the parameterless constructor yields exactly two sentences, one for the 0 to 0 range and one for the undefined type. Others should cover a sound configuration giving an empty list, setpoints on both limits, a setpoint of 0 below the minimum, a reversed range giving one range sentence and none for the setpoint, and NaN and infinity in each of the three values. One more should compare the properties before and after the call.

@@ -3,7 +3,10 @@
  * to XML and read them back. The constructor that takes a Stirrer copies the live object's fields
  * into these properties. The parameterless constructor leaves every property at its default, and
  * XmlSerializer needs such a constructor to create the object before it fills it from a document.
+ * The properties accept any value; FindProblems tells whether the values make sense together.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VeldaDor
@@ -15,8 +18,14 @@
 		public bool Alternating { get; set; } = false;
 		public bool IsWritable { get; set; }
 		public int Address { get; set; }
+		/// <summary>
+		/// Has to lie above MinValue; stays 0 when a file does not contain it.
+		/// </summary>
 		public float MaxValue { get; set; }
 		public float MinValue { get; set; } = 0.00f;
+		/// <summary>
+		/// Belongs between MinValue and MaxValue; the default 0 is accepted with any range.
+		/// </summary>
 		public float Setpoint { get; set; } = 0f;
 		public Sensortype Sensortype { get; set; }
 
@@ -31,6 +40,7 @@
 
 		/// <summary>
 		/// Stays undefined until it is copied from a Stirrer's Product or read from a file.
+		/// FindProblems reports a type that is still undefined.
 		/// </summary>
 		public Stirrertype Stirrertype { get; set; } = Stirrertype.undefined;
 
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// Needed by XmlSerializer; properties keep their declared defaults until the document sets
-        /// them.
+        /// them. Values are not checked while loading; call FindProblems afterwards.
         /// </summary>
         public StirrerConfig() { }
 
@@ -76,5 +86,48 @@
 			this.Outtype = stirrer.SourceType;
 
 		}
+
+        /// <summary>
+        /// Describes each problem with the range, the setpoint and the stirrer type in one sentence.
+        /// The list is empty when there is none; no property is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            bool minIsNumber = CheckNumber(nameof(MinValue), MinValue, problems);
+            bool maxIsNumber = CheckNumber(nameof(MaxValue), MaxValue, problems);
+            bool setpointIsNumber = CheckNumber(nameof(Setpoint), Setpoint, problems);
+
+            if (minIsNumber && maxIsNumber)
+            {
+                if (MinValue >= MaxValue)
+                {
+                    problems.Add(FormattableString.Invariant($"MinValue {MinValue} is not below MaxValue {MaxValue}."));
+                }
+                else if (setpointIsNumber && Setpoint != 0f && (Setpoint < MinValue || Setpoint > MaxValue))
+                {
+                    problems.Add(FormattableString.Invariant($"Setpoint {Setpoint} is outside {MinValue} to {MaxValue}."));
+                }
+            }
+
+            if (Stirrertype == Stirrertype.undefined)
+            {
+                problems.Add("Stirrertype is undefined.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// XML can hold NaN and INF for a float; both are reported here and yield false.
+        /// </summary>
+        private static bool CheckNumber(string property, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(property + " is not a finite number.");
+                return false;
+            }
+            return true;
+        }
     }
 }
